The email login form can start several sign-in attempts at once. Pressing Return twice quickly, or pressing Return and then clicking the sign-in button, calls the sign-in again before the first attempt has reported back. Each extra call first signs out whatever user is current, so a slower second attempt can undo a first one that just succeeded. Failures also stack up duplicate error modals. While an attempt is pending, the form should ignore further submissions and show that it is busy. It should unlock as soon as the attempt succeeds, fails or reports an unverified account.

Today `LoginUser` has no notion of an attempt being under way. It re-attaches the not-verified handler and signs out any current Firebase user. Then it calls `AuthController.Instance.SigninWithEmailAsync` and drops the returned task, as its own comment says. The result comes back only through the static events that `Awake` subscribes to, plus the per-attempt `OnAccountNotVerified` handler. Nothing records the span between starting an attempt and hearing its outcome. `Update` calls `LoginUser` whenever Return goes down and both fields hold text. The scene's "Sign In" object under the login panel probably calls the same public method.

A concrete case shows the problem. A user types an email and password and presses Return. The first call signs out nobody and starts sign-in. Before it resolves, the user presses Return again, or clicks the button. If Firebase has already set `CurrentUser` from the first attempt, the second call sees `CurrentUser != null` and signs that user out. Then it starts a second sign-in with the same credentials. Depending on timing, the app briefly has an authenticated user and then loses it. It also gets `OnLoginSucceeded` twice. With a wrong password it gets two `LoginError` calls and two stacked "Error" modals with the same `login_error` text.

What I want is a lock for the duration of one attempt. Calling `LoginUser` while an attempt is pending does nothing beyond a debug log line. Every outcome the screen already listens for releases the lock. I put the check inside `LoginUser` rather than only in the Return branch of `Update`, because the button path bypasses `Update` entirely. A guard in `LoginUser` covers both the keyboard and the button. The Return branch needs no change of its own: it still checks the two fields and calls `LoginUser`, which now declines when busy.

The state is a private `_loginInProgress` bool. Setting it goes through one small private method, so the visual side stays in step with the flag. A bare flag would stop the duplicate calls, but the user would see no hint that anything is happening. They would keep pressing and only produce log lines. So the same method also toggles `interactable` on `_emailField` and `_passwordField`. Those are `TMP_InputField`s and therefore `Selectable`s. Locking them also stops the user from editing credentials mid-attempt, which would make a later success clear fields that no longer match what was sent.

The button is a different matter. The form has no reference to it today. I add an optional serialized `Button` field and disable it while the lock is held. This needs `using UnityEngine.UI;`. `TMP_InputField` already sits on that UI library, so it brings in no new dependency. The field must stay optional. The program builds this form elsewhere through a `LogInForm(Transform parent, GameObject modal, GameObject modalWindows)` helper, and that helper probably sets only the fields it knows about. So the toggle checks `_submitButton != null` and otherwise leaves it alone. An unassigned button then behaves exactly as today, apart from the guard in `LoginUser`.

Releasing the lock happens in the three handlers. `LoginSucceded` unlocks first and then runs `ResetFields`. Order does not matter for setting text, but unlocking first leaves the fields usable in the same frame. `LoginError` unlocks before building its modal, so the user can correct the password right after dismissing it. `AccountNotVerified` unlocks right after it detaches itself. The sign-out it performs afterwards is unaffected. Releasing twice is harmless, because the method only assigns values. That covers a not-verified account that might also raise success or error, which I have not confirmed for `AuthController`.

One edge case deserves thought. If an attempt ends without raising any of the three events, the form stays locked. That could happen if `AuthController.Instance` were missing and the call threw before starting. The success and error handlers are static-event subscriptions added in `Awake` and removed only in `OnDestroy`, and the not-verified handler is attached per attempt in `LoginUser`, so they still run while the panel is inactive. Hiding the screen therefore does not lose the unlock. `SigninWithEmailAsync` is probably a true async method that turns its failures into `OnLoginError`. I could track the returned task and watch for faults. That means guessing at its exact return type and a second source of truth, so I rely on the events the file already trusts for showing results.

The static events are shared. If some other screen triggered `AuthController` sign-in, this form would also unlock on that outcome. That errs towards unlocking, not towards staying stuck, which seems like the right failure direction. The per-attempt subscription of `AccountNotVerified` in `LoginUser` stays as it is. The detach-then-attach pair now runs only for attempts that pass the guard. Its comment about subscribing once per attempt remains true, so I leave it as it is. The header comment at the top of the class describes the screen's behaviour, so it gains a sentence about the lock and says which outcomes release it. Its wording about "that last handler" becomes ambiguous once more sentences follow it, so I name the not-verified handler explicitly.

Under the new lines, the double Return from before plays out differently. The first press sets the flag, disables both inputs and any assigned button, and starts sign-in. The second press reaches `LoginUser`, finds `_loginInProgress` true, logs "LOGIN ALREADY IN PROGRESS" and returns. It does not sign out and does not touch the not-verified subscription. When `OnLoginSucceeded` arrives, the form unlocks and clears, and the user stays signed in. With a wrong password, one `LoginError` arrives and one modal appears. The fields unlock with their text intact, so only the password needs retyping.

Nothing that callers see changes shape. `LoginUser`, `LoginSucceded`, `LoginError` and `AccountNotVerified` keep their public signatures. The new serialized field defaults to null. The Tab handling and the empty-field check on Return stay exactly as they are. The modal texts, the `Setup` arguments and the "Panel In" animation stay untouched. The only observable differences are that a second submission during an attempt is ignored and that the inputs and optional button go non-interactable for that time.

A test should pin down several behaviours. Two `LoginUser` calls with no event between them start sign-in only once. Each of the three outcome handlers alone restores `interactable` on both input fields and clears the flag, so a following `LoginUser` goes through. The form must also work with `_submitButton` left unassigned, without throwing. When it is assigned, the button should be disabled between `LoginUser` and the outcome event.

@@ -1,12 +1,15 @@
 /*
  * Drives the email login form. Tab moves focus to the password field, and Return submits when both
  * fields are non-empty. LoginUser signs out any current user, then calls AuthController's email
- * sign-in. The screen reacts to AuthController's static events: a success clears the fields, each
- * login error opens a localized error modal, and the not-verified event opens a modal and signs
- * out. That last handler is attached per attempt.
+ * sign-in. While that attempt is pending the form is locked: further submissions are ignored and
+ * the input fields (and the submit button, if assigned) are not interactable. The screen reacts to
+ * AuthController's static events: a success clears the fields, each login error opens a localized
+ * error modal, and the not-verified event opens a modal and signs out. Each of these outcomes
+ * unlocks the form. The not-verified handler is attached per attempt.
  */
 using UnityEngine;
 using TMPro;
+using UnityEngine.UI;
 using Firebase.Auth;
 using EvdaVo.Auth;
 using EvdaVo.Widgets;
@@ -22,6 +25,11 @@
         [SerializeField] private TMP_InputField _passwordField;
         [SerializeField] private GameObject _modalWindow;
         [SerializeField] private GameObject _modalWindowsGroup;
+        // Optional; when assigned it is made non-interactable while a sign-in attempt is pending.
+        [SerializeField] private Button _submitButton;
+
+        // True from the moment LoginUser starts an attempt until AuthController reports its outcome.
+        private bool _loginInProgress;
         
 
         void Update()
@@ -60,11 +68,13 @@
                 
         public void LoginSucceded(FirebaseUser user)
         {
+            SetLoginInProgress(false);
             ResetFields();
         }
 
         public void LoginError(string error)
         {
+           SetLoginInProgress(false);
            // The error text passed in is only used to trigger the modal. The modal always shows
            // the localized login_error entry.
            Debug.Log("LOGINERROR " + LanguageManager.Instance.GetUIText("login_error"));
@@ -78,6 +88,7 @@
         {
             // Detaches itself, so one attempt produces at most one not-verified modal.
             AuthController.OnAccountNotVerified -= AccountNotVerified;
+           SetLoginInProgress(false);
            Debug.Log("ACCOUNTNOTVERIFIED");
            GameObject modal = Instantiate(_modalWindow) ;
            modal.transform.SetParent(_modalWindowsGroup.transform,false);
@@ -90,6 +101,14 @@
         }
         
         public void LoginUser(){
+            // Ignores the request while an earlier attempt has not reported back yet; otherwise a
+            // second call could sign out the user the first attempt just signed in.
+            if (_loginInProgress)
+            {
+                Debug.Log("LOGIN ALREADY IN PROGRESS");
+                return;
+            }
+            SetLoginInProgress(true);
             // Subscribes once per attempt; a handler left from an earlier attempt is removed first.
             AuthController.OnAccountNotVerified -= AccountNotVerified;
             AuthController.OnAccountNotVerified += AccountNotVerified;
@@ -107,6 +126,18 @@
             _emailField.text = "";
             _passwordField.text = "";
         }
+
+        // Keeps the flag and the form's interactable state in step.
+        private void SetLoginInProgress(bool inProgress)
+        {
+            _loginInProgress = inProgress;
+            _emailField.interactable = !inProgress;
+            _passwordField.interactable = !inProgress;
+            if (_submitButton != null)
+            {
+                _submitButton.interactable = !inProgress;
+            }
+        }
     }
 
 } // Auth Namespace Close
